When posting a transaction through the CGate publisher fails, the error is raised with the publisher's name but nothing saying which transaction was being sent. With several orders in flight, the caller cannot match the failure to a request. Let the raised exception also carry the transaction's name and id in a form code can read, leaving its type and text as they are.

ITransactionSender.Write posts a transaction through PublisherPost with its name, its id and the fields from TransactionAdapter.GetFields, then passes the return value to PlazaErrorExtensions.ThrowIfError along with _name and an empty argument array. The transaction is known throughout the method, yet neither its name nor its id reaches the error helper. Whoever catches the exception further up learns which publisher refused a post, but not which request was refused. The id matters most, because it goes out as the user id and is therefore the natural key for finding the pending request.

The empty array looks like an invitation to pass the name and id there. I decide against it: those arguments probably feed a message format, so they would either be ignored or alter the text, and a caller would still have to parse a string. Wrapping the failure in a new exception would be worse, since any handler that catches the present type would stop matching. Exception.Data fits better. The same exception object travels on with the same type and message, and the two values ride along as an ordinary string and id. I put the keys on CGateBootstrap as internal constants, because PlazaPublisher is private and code elsewhere in the assembly could not reach constants declared inside it.

The try block covers the whole call and not only ThrowIfError. GetFields or the native call can presumably fail as well, and a transaction whose values cannot be turned into fields is just as hard to trace. The handler rethrows with a bare throw, so the exception is not replaced. Some runtime exceptions, such as a preallocated out-of-memory one, expose a read-only Data dictionary, and writing to it would raise a second error that hides the first. I check IsReadOnly and leave such exceptions untouched.

Take a transaction named "FutAddOrder" with id 42 whose post returns an error. Today Write adds nothing about it, so a lookup of either value in Data finds nothing unless deeper code happened to store it. With the new lines, Data["TransactionName"] is "FutAddOrder" and Data["TransactionId"] is 42. The time request has no name, so its entry is present with a null value, presumably, while its id is still there. A successful post goes through the same call with the same arguments and never reaches the handler.

A test should make the post fail and pin down that the exception keeps its type and message and holds both entries, then repeat this for the unnamed time request and for a failure while the fields are being built. The connection context uses CGateBootstrap only when the adapter is in CGate mode and ConnectionFactory otherwise, so code reading these entries should treat them as optional. I still have to check whether the other route deserves the same treatment, but that is a separate matter.

@@ -6,6 +6,17 @@
 
 internal sealed partial class CGateBootstrap
 {
+	/// <summary>
+	/// Key in <see cref="Exception.Data"/> of a failed post: the name of the transaction,
+	/// <see langword="null"/> when it has none.
+	/// </summary>
+	internal const string TransactionNameKey = "TransactionName";
+
+	/// <summary>
+	/// Key in <see cref="Exception.Data"/> of a failed post: the id of the transaction.
+	/// </summary>
+	internal const string TransactionIdKey = "TransactionId";
+
 	private sealed partial class PlazaListener
 	{
 		/// <summary>
@@ -72,12 +83,28 @@
 	{
 		/// <summary>
 		/// Posts the transaction under its name (none for the time request) with its id as the
-		/// user id and its set values as fields.
+		/// user id and its set values as fields. A failure carries that name and id in its
+		/// <see cref="Exception.Data"/>, under <see cref="TransactionNameKey"/> and
+		/// <see cref="TransactionIdKey"/>.
 		/// </summary>
 		void ITransactionSender.Write(Transaction transaction)
 		{
-			var retVal = GetInstance().PublisherPost().Invoke(_handle, transaction.Name, transaction.Id, TransactionAdapter.GetFields(transaction));
-			PlazaErrorExtensions.ThrowIfError(retVal, _name, new object[0]);
+			try
+			{
+				var retVal = GetInstance().PublisherPost().Invoke(_handle, transaction.Name, transaction.Id, TransactionAdapter.GetFields(transaction));
+				PlazaErrorExtensions.ThrowIfError(retVal, _name, new object[0]);
+			}
+			catch (Exception ex)
+			{
+				// exceptions preallocated by the runtime do not accept entries
+				if (!ex.Data.IsReadOnly)
+				{
+					ex.Data[TransactionNameKey] = transaction.Name;
+					ex.Data[TransactionIdKey] = transaction.Id;
+				}
+
+				throw;
+			}
 		}
 	}
 }
